The area line builder drops series points whose coordinates are missing or NaN, but it applies no such test to the optional start and end points. One NaN there puts NaN into the coordinate lists given to the area shape. Also, when every series point is dropped, a start and an end at the same position are both stored, although elsewhere an endpoint that repeats its neighbour is left out.

Hold endpoints to the same validity rule as series points, and never store coinciding endpoints twice. Results for valid, distinct endpoints must stay as they are.

The builder collects x and y values into two parallel lists and then puts the optional start and end points at the two ends. The series points go through AddValidPoint, which accepts a location only if both coordinates have a value and neither is NaN. The endpoints take a different route: the main method checks that the point object is not null, compares it with the element at its end of the lists, and inserts it if they differ. Nothing on that route looks at whether the coordinates are numbers.

The comparison itself makes this worse. It asks whether startPoint.x differs from the first x value or startPoint.y differs from the first y value, and NaN differs from everything, itself included. So an endpoint with a NaN coordinate can never be taken for a duplicate, and it is always inserted. The filter that keeps the lists clean for series points is therefore undone by the step that follows it.

Take valid points (2,5) and (4,6) with a start point of (NaN,5) and no end point. Under the present lines the x list becomes NaN, 2, 4 and the y list becomes 5, 5, 6. With the rule applied to endpoints too, the start is left out and the lists are 2, 4 and 5, 6. I expect whatever draws the shape to cope badly with a NaN in its first vertex, though how it fails still has to be checked; keeping NaN out of the lists is right in either case, because that is what the filter on the series points is for.

The second gap comes from count. It is taken once, after the series points are collected and before any endpoint goes in, and both endpoint conditions begin with count <= 0. If every series point was dropped, count is 0 for both of them, and neither is compared with anything. The comment there says so openly, but the result does not fit the header, which promises that endpoints are added unless they equal what is already there. By the time the end is handled, the start is already there.

With all points dropped and both start and end at (3,0), the present lines store x values 3, 3 and y values 0, 0. If instead there is one valid point at (3,0) and the same two endpoints, both are recognised as duplicates and the lists hold one pair. The same position gives two vertices or one depending only on whether a valid series point happens to sit there. Under the new lines both cases give one pair.

Both gaps have the same root: the main method reaches into the accumulator's lists and works out endpoint rules by itself, from a number captured earlier. The accumulator knows how to add a series point but not how to add an endpoint. I want it to own every way a pair can enter the lists, so that AddStart and AddEnd sit beside AddValidPoint and judge against the lists as they stand at that moment. The count variable then has no purpose and goes.

The smaller fix would be to add two NaN checks to the two conditions in the main method and recompute count between them. It would work, but those conditions are already long and nearly mirror each other, and the validity expression would then be written out four times: in ToPoint, in AddValidPoint and once per endpoint. An endpoint escaping the rule is just the kind of slip that repeated conditions invite, so I prefer to state the rule once.

That single statement is HasCoordinates, a private static method on the builder that takes two nullable doubles. It keeps the very expression used today, HasValue on each and NumberUtil.isNaN on each, so series points and the locations turned into points by ToPoint are judged exactly as now. Endpoint coordinates are already placed in double arrays, so they convert to the nullable parameters without a cast. Being static and private on the outer class, it is reachable from the nested accumulator.

For the duplicate test I add IsAt, which says whether the pair at a given index equals a point. It first requires the x list to hold something. That matters for AddEnd, which passes XValues.Count - 1: on empty lists this is -1, and the guard stops the lookup before the index is used. Checking only the x list is enough, since each method that adds a pair adds to both lists in the same call.

The new comparison is the old one turned around. Today an endpoint is inserted when x differs or y differs; now it is skipped when x is equal and y is equal. For ordinary numbers these are the same decision, and NaN never reaches it because HasCoordinates is evaluated first. A start of (2,5) before points (2,5) and (4,6) is still left out, and a start of (1,5) is still put in front, giving x values 1, 2, 4.

Order needs a little care. The start is still handled before the end. When there are valid series points, prepending the start leaves the last element alone, so the end is compared with the same pair as before. Only when no series point survived does the start become the last element as well, and that is the case I mean to change. Distinct endpoints there, say (1,0) and (4,0), still both go in, in that order.

Dropping endpoints can leave the lists empty, when every series point is invalid and the endpoints are NaN too. That is no new state for the shape: with all points invalid and both endpoints null, the present lines already produce empty lists. I leave infinite coordinates alone. They pass the rule for series points today, and the aim is to hold endpoints to that same rule rather than to make a stricter one.

The lists become readonly fields created with the accumulator, so they no longer need to be assigned from outside before the first point is added. Their names stay. The area series class creates this builder with its parameterless constructor and keeps it as its segmented line builder; that constructor is untouched, and everything I add is private or sits inside the private nested class. The header comment has to follow, because the condition for adding an endpoint now includes validity and covers a start that has only just been stored.

A test should pin down the lists for a NaN in either coordinate of either endpoint, with valid series points present, and expect only the valid pairs. It should cover all points invalid with equal endpoints, giving one pair, and with distinct endpoints, giving two. It should also hold the behaviour that must not move: matching endpoints skipped, a start or end that differs in only one coordinate added, and null endpoints ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a SeriesAreaShape from located points. Points with both coordinates present and not NaN
  * are collected into parallel X and Y lists, and the optional start and end points are added at
- * the ends unless they equal what is already there. The shape's series area then supplies the
+ * the ends when they pass the same test and do not equal what is already there. For the end
+ * point that includes a start point added just before. The shape's series area then supplies the
  * neighbours before the first and after the last input point. These neighbours go to the shape
  * with the lists, as points or as null.
  */
@@ -14,8 +15,6 @@
     {
         public ISegmentedPathData _buildAreaShapeSegmentedLine<TLocation>(AreaShapeBase shape, List<TLocation> points, IPoint2 startPoint, IPoint2 endPoint) where TLocation : IPointCoordinates
         {
-            double count = default(double);
-
             AreaSeriesLineBuilder.SeriesPointAccumulator<TLocation> accumulator = new AreaSeriesLineBuilder.SeriesPointAccumulator<TLocation>();
             IPoint2 prePoint;
             IPoint2 nextPoint;
@@ -31,36 +30,21 @@
                 return new SegmentedPath(emptyX, emptyY);
             }
 
-            accumulator.XValues = new List<double>();
-            accumulator.YValues = new List<double>();
-
             ArrayExtensions.forEach<TLocation>(points, new Action<TLocation>(accumulator.AddValidPoint));
-
-            // Taken before any insertion. When every point was dropped, count is 0 and both
-            // endpoints are inserted without comparison.
-            count = MathHelper.hux(accumulator.XValues.Count, accumulator.YValues.Count);
 
             if (startPoint != null)
             {
                 // For example, with valid points (2,5),(4,6) and startPoint (2,5), the start
                 // matches the first point and nothing is prepended. A startPoint of (1,5) would be
-                // prepended.
-                if (count <= 0 || count > 0 && (startPoint.x != ArrayExtensions.Get<double>(accumulator.XValues, 0) || startPoint.y != ArrayExtensions.Get<double>(accumulator.YValues, 0)))
-                {
-                    ArrayExtensions.unshift<double>(accumulator.XValues, new double[] { startPoint.x });
-                    ArrayExtensions.unshift<double>(accumulator.YValues, new double[] { startPoint.y });
-                }
+                // prepended, and one of (NaN,5) is ignored.
+                accumulator.AddStart(startPoint);
             }
 
             if (endPoint != null)
             {
-                // The end is compared with the last element, which prepending the start leaves
-                // unchanged.
-                if (count <= 0 || count > 0 && (endPoint.x != ArrayExtensions.Get<double>(accumulator.XValues, accumulator.XValues.Count - 1) || endPoint.y != ArrayExtensions.Get<double>(accumulator.YValues, accumulator.YValues.Count - 1)))
-                {
-                    ArrayExtensions.Append<double>(accumulator.XValues, new double[] { endPoint.x });
-                    ArrayExtensions.Append<double>(accumulator.YValues, new double[] { endPoint.y });
-                }
+                // The end is compared with the last element. When every point was dropped, that
+                // is the start point, so equal endpoints are stored once.
+                accumulator.AddEnd(endPoint);
             }
 
             prePoint = null;
@@ -90,7 +74,7 @@
                 x = location._getX();
                 y = location._getY();
 
-                if (x.HasValue && y.HasValue && !NumberUtil.isNaN(x) && !NumberUtil.isNaN(y))
+                if (HasCoordinates(x, y))
                 {
                     return GeometryFactory.buildPoint(x.Value, y.Value);
                 }
@@ -99,14 +83,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The one validity rule for series points, endpoints and neighbours: both coordinates
+        /// are present and not NaN.
+        /// </summary>
+        private static bool HasCoordinates(double? x, double? y)
+        {
+            return x.HasValue && y.HasValue && !NumberUtil.isNaN(x) && !NumberUtil.isNaN(y);
+        }
+
         public AreaSeriesLineBuilder()
         {
         }
 
         private sealed class SeriesPointAccumulator<TLocation> where TLocation : IPointCoordinates
         {
-            public List<double> XValues;
-            public List<double> YValues;
+            public readonly List<double> XValues = new List<double>();
+            public readonly List<double> YValues = new List<double>();
+
             /// <summary>
             /// Invalid points are skipped, and valid ones are appended to XValues and YValues in
             /// the same call, so both lists keep equal length.
@@ -116,19 +110,47 @@
                 double? x = location._getX();
                 double? y = location._getY();
 
-                if (x.HasValue && y.HasValue && !NumberUtil.isNaN(x) && !NumberUtil.isNaN(y))
+                if (HasCoordinates(x, y))
                 {
+                    AppendPair(x.Value, y.Value);
+                }
+            }
 
-                    List<double> xValues = XValues;
-                    double[] xItems = new double[1];
-                    xItems[0] = (double)x;
-                    ArrayExtensions.Append<double>(xValues, xItems);
+            /// <summary>
+            /// Puts a valid start point first, unless the first pair already equals it.
+            /// </summary>
+            internal void AddStart(IPoint2 startPoint)
+            {
+                if (HasCoordinates(startPoint.x, startPoint.y) && !IsAt(0, startPoint))
+                {
+                    ArrayExtensions.unshift<double>(XValues, new double[] { startPoint.x });
+                    ArrayExtensions.unshift<double>(YValues, new double[] { startPoint.y });
+                }
+            }
 
-                    List<double> yValues = YValues;
-                    double[] yItems = new double[1];
-                    yItems[0] = (double)y;
-                    ArrayExtensions.Append<double>(yValues, yItems);
+            /// <summary>
+            /// Puts a valid end point last, unless the last pair already equals it.
+            /// </summary>
+            internal void AddEnd(IPoint2 endPoint)
+            {
+                if (HasCoordinates(endPoint.x, endPoint.y) && !IsAt(XValues.Count - 1, endPoint))
+                {
+                    AppendPair(endPoint.x, endPoint.y);
                 }
+            }
+
+            private void AppendPair(double x, double y)
+            {
+                ArrayExtensions.Append<double>(XValues, new double[] { x });
+                ArrayExtensions.Append<double>(YValues, new double[] { y });
+            }
+
+            // Always false while the lists are empty, whatever the index.
+            private bool IsAt(int index, IPoint2 point)
+            {
+                return XValues.Count > 0
+                    && point.x == ArrayExtensions.Get<double>(XValues, index)
+                    && point.y == ArrayExtensions.Get<double>(YValues, index);
             }
         }
     }
